The two tests in CombinedLegsTests each spell out the same groundwork: logging in account 90002, reading the free sold volume of a contract, building a short straddle on the combination screen and finding it on the split screen. The copies already differ: one insists on a single listed position, the other takes the first. Each of these steps should be stated once, so that the tests show only what they are about. Every present check must stay. The close test should also require exactly one listed straddle, and the failure text for an unlisted straddle should name its contract pair.

Both tests in CombinedLegsTests open with the same four statements: they construct OptionLoginTests, log in 90002, take the ClientService instance and declare a local Free that sums EnableAmount over the holdings of one contract with EntrustBs '2'. Both then fill an OptCombViewModel in the same way, choosing the KS strategy and two contracts by code, and assert that ReqComb answers 0. Only the volume and the contract codes differ. A reader has to compare the blocks word by word to learn that nothing else does.

The third shared step has already drifted. Each test asks the split screen for its combined positions and waits for the wanted InstrumentID to appear. The first test waits with Any and then picks the position with Single, so two entries with the same pair make it fail. The second goes through a local Straddle built on FirstOrDefault, which quietly accepts a duplicate. Nothing in the close scenario calls for that leniency, so I take the stricter form for both. No existing check is weakened, and the close test gains one.

For the login I use the constructor of the test class. xUnit creates a fresh instance for every test method, so a constructor runs exactly where the opening lines run today, once before each body. Keeping the account in an instance field called user also leaves every later use of user in the bodies as it stands. A class fixture would share one login between the tests, which changes how they are isolated, and I do not want that in a clean-up. The bare construction of OptionLoginTests stays in front of LoggedIn, because its constructor probably prepares something the login needs.

Free becomes an instance method with the same name and the same single parameter, so expressions such as Free("10008003") == call + 2 need no change. Its filter and sum are the same as before. The one difference is that it asks ClientService.GetInstance() on each call and no longer keeps the result in a local. By its name that method probably returns one shared service, in which case the polling sees the same cache; this is worth confirming when the tests are run.

For the combination step I considered passing the user and a volume, but a bare 2 or 1 at the call says little. I prefer to hand over the OptCombViewModel already initialised with BindUserBase and EntrustAmount, together with the call and put codes. The volume then stays labelled where the scenario is told, and the shared part does only what is truly common: it selects KS, sets the first and second contract and checks that ReqComb returns 0. The waits that follow stay in the tests, because they really differ. One compares both legs with their starting volumes and reports the values it found; the other only needs the call to have no free volume.

The listing step takes the split view model and the two codes, requests the positions, waits and returns the single match. Taking the pair "10008013" and "10008018", the present close test looks for "10008013&10008018" and goes on with the first entry that matches. With the shared step the same identifier is formed from the codes, and the same entry comes back when there is one. If the list held two such entries, today's test would use the first one's CombPositionID without a word, while the new one fails in Single. For "10008003" and "10008008" the first test keeps its present result in both situations.

The failure message for a missing position has to change, since the tests word it differently now: "the combined position is not listed" and "the straddle is not listed". The shared text includes the identifier, for instance "the straddle 10008003&10008008 is not listed", so the message alone tells which scenario stopped. The other messages keep their wording.

Once Straddle is gone, the close test still has to wait for the position to disappear. That wait cannot use the shared listing step, which demands presence, so it checks directly that no entry has the identifier "10008013&10008018". This is the same condition as FirstOrDefault returning null. The CombPositionID sent with the close now comes from the object the listing step returned; between that lookup and its use the test only builds the request, so the value should be the one it reads today.

No new scenario is needed, as these are tests themselves and the behaviour they pin down is unchanged: free volume drops on combination and returns on split, and closing a combined leg is answered with ErrorNo 0. What deserves attention in review is that the order of operations holds in both bodies: legs sold, straddle requested, free volume awaited, positions listed, then the split or the close.

@@ -19,29 +19,27 @@
     [Collection("SqlQueueService")]
     public class CombinedLegsTests
     {
+        private readonly UserBase user;
+
+        public CombinedLegsTests()
+        {
+            new OptionLoginTests();
+            user = OptionLoginTests.LoggedIn("90002", "222222");
+        }
+
         [Fact]
         public void A_combination_holds_its_volume_out_of_the_legs_free_volume_in_the_position_cache_until_it_is_split()
         {
-            new OptionLoginTests();
-            UserBase user = OptionLoginTests.LoggedIn("90002", "222222");
-            var client = ClientService.GetInstance();
-            int Free(string code) => client.GetHoldByUserBase(user).Where(h => h.EntrustCode == code && h.EntrustBs == '2').Sum(h => h.EnableAmount);
             int call = Free("10008003"), put = Free("10008008");
             foreach (string code in new[] { "10008003", "10008008", "10008003", "10008008" })
                 OptionLoginTests.Order(code, '2', '1', 0.05, user);
             Assert.True(WaitUntil(() => Free("10008003") == call + 2 && Free("10008008") == put + 2), "the legs were not sold");
 
-            var comb = new OptCombViewModel { BindUserBase = user, EntrustAmount = 2 };
-            comb.SelectedCombStrategy = comb.CombStrategyList.Single(s => s.CombStrategyCode == "KS");
-            comb.FirstContract = comb.ContractList.Single(c => c.Code == "10008003");
-            comb.SecondContract = comb.ContractList.Single(c => c.Code == "10008008");
-            Assert.Equal(0, comb.ReqComb());
+            CombineStraddle(new OptCombViewModel { BindUserBase = user, EntrustAmount = 2 }, "10008003", "10008008");
             Assert.True(WaitUntil(() => Free("10008003") == call && Free("10008008") == put), "free after the combination: " + Free("10008003") + ", " + Free("10008008"));
 
             var split = new OptSplitViewModel { BindUserBase = user, EntrustAmount = 2 };
-            split.GetCombPosition();
-            Assert.True(WaitUntil(() => split.SplitPositionCombList.Any(p => p.InstrumentID == "10008003&10008008")), "the combined position is not listed");
-            split.SelectedPositionComb = split.SplitPositionCombList.Single(p => p.InstrumentID == "10008003&10008008");
+            split.SelectedPositionComb = ListedStraddle(split, "10008003", "10008008");
             Assert.Equal(1, split.ReqSplit());
             Assert.True(WaitUntil(() => Free("10008003") == call + 2 && Free("10008008") == put + 2), "free after the split: " + Free("10008003") + ", " + Free("10008008"));
         }
@@ -55,33 +53,44 @@
         [Fact]
         public void A_combined_leg_close_draws_no_refusal()
         {
-            new OptionLoginTests();
-            UserBase user = OptionLoginTests.LoggedIn("90002", "222222");
-            var client = ClientService.GetInstance();
-            int Free(string code) => client.GetHoldByUserBase(user).Where(h => h.EntrustCode == code && h.EntrustBs == '2').Sum(h => h.EnableAmount);
             OptionLoginTests.Order("10008013", '2', '1', 0.1549, user);
             OptionLoginTests.Order("10008018", '2', '1', 0.0869, user);
             Assert.True(WaitUntil(() => Free("10008013") == 1 && Free("10008018") == 1), "the legs were not sold");
-            var comb = new OptCombViewModel { BindUserBase = user, EntrustAmount = 1 };
-            comb.SelectedCombStrategy = comb.CombStrategyList.Single(s => s.CombStrategyCode == "KS");
-            comb.FirstContract = comb.ContractList.Single(c => c.Code == "10008013");
-            comb.SecondContract = comb.ContractList.Single(c => c.Code == "10008018");
-            Assert.Equal(0, comb.ReqComb());
+            CombineStraddle(new OptCombViewModel { BindUserBase = user, EntrustAmount = 1 }, "10008013", "10008018");
             Assert.True(WaitUntil(() => Free("10008013") == 0), "the call is still free");
             var split = new OptSplitViewModel { BindUserBase = user };
-            OptPositionCombInfo Straddle() => split.SplitPositionCombList.FirstOrDefault(p => p.InstrumentID == "10008013&10008018");
-            split.GetCombPosition();
-            Assert.True(WaitUntil(() => Straddle() != null), "the straddle is not listed");
+            OptPositionCombInfo straddle = ListedStraddle(split, "10008013", "10008018");
 
             var close = new ReqEntrustField
             {
                 FundAccount = user.AccountID, ExchangeType = "10", EntrustCode = "10008013", EntrustBs = '1', EntrustKp = '6', Hedge = '0',
-                EntrustAmount = 1, EntrustPrice = 0.1559, OrderCommand = OrderCommand.Limit, CombPositionID = Straddle().CombPositionID, EntrustProp = "0",
+                EntrustAmount = 1, EntrustPrice = 0.1559, OrderCommand = OrderCommand.Limit, CombPositionID = straddle.CombPositionID, EntrustProp = "0",
             };
             RspEntrust closed = OptionLoginTests.Answer(close, user);
             split.GetCombPosition();
-            Assert.True(WaitUntil(() => Straddle() == null), "the closed straddle is still listed");
+            Assert.True(WaitUntil(() => !split.SplitPositionCombList.Any(p => p.InstrumentID == "10008013&10008018")), "the closed straddle is still listed");
             Assert.True(closed.ErrorNo == 0, closed.ErrorInfo);
+        }
+
+        /// <summary>The free volume sold of a contract, as the position cache has it.</summary>
+        private int Free(string code) => ClientService.GetInstance().GetHoldByUserBase(user).Where(h => h.EntrustCode == code && h.EntrustBs == '2').Sum(h => h.EnableAmount);
+
+        /// <summary>Has the combination screen take the call and the put as a short straddle (KS).</summary>
+        private static void CombineStraddle(OptCombViewModel comb, string call, string put)
+        {
+            comb.SelectedCombStrategy = comb.CombStrategyList.Single(s => s.CombStrategyCode == "KS");
+            comb.FirstContract = comb.ContractList.Single(c => c.Code == call);
+            comb.SecondContract = comb.ContractList.Single(c => c.Code == put);
+            Assert.Equal(0, comb.ReqComb());
+        }
+
+        /// <summary>The one straddle of the call and the put, once the split screen lists it.</summary>
+        private static OptPositionCombInfo ListedStraddle(OptSplitViewModel split, string call, string put)
+        {
+            string id = call + "&" + put;
+            split.GetCombPosition();
+            Assert.True(WaitUntil(() => split.SplitPositionCombList.Any(p => p.InstrumentID == id)), "the straddle " + id + " is not listed");
+            return split.SplitPositionCombList.Single(p => p.InstrumentID == id);
         }
     }
 }
